A file inside a zip archive always reads and writes data contracts in the one default format. Whoever creates the file object cannot choose another, so an archive whose entries need a different contract format has to bypass the file's own serialization and work with raw streams. Let the creator of a zip file entry say how contracts for that entry are serialized. Everyone who uses the entry should then get that format without knowing about it. Where no choice is made, or the choice yields nothing usable for that file, the default format must apply exactly as today, and existing creation code must keep working unchanged.

The zip `File` implements `IDataContractSerializer` itself, and both of its methods are hardwired. `Serialize<T>` calls `DefaultDataContractSerializer.Serialize<T>(this, contract)`, and `Deserialize<T>` calls the matching method on the same static class. The only constructor takes the parent, the archive, the archive address and the address, and passes all four to the base class. Nothing the creator supplies can influence how a contract ends up in the entry, even though contract handling already sits behind an interface that could have more than one implementation.

The shape of that interface decides the shape of the option. `Serialize<T>` takes only the contract and `Deserialize<T>` takes nothing, so a serializer has to know its file already. A ready-made serializer passed to the constructor would have to be built before the file it writes to exists. I therefore accept a `Func<IFile, IDataContractSerializer>`, which receives the file and returns a serializer bound to it. One such function can also serve many entries. This needs `using System;`, which the file does not import yet.

I considered handing the custom serializer out from the `DataContractSerializer` property, but `File` would still be an `IDataContractSerializer` in its own right. Someone calling `Serialize<T>` directly on the file would get the default format while someone going through the property would get the custom one, and the same entry could be written one way and read the other. Making the choice inside `Serialize<T>` and `Deserialize<T>` gives a single decision point, and a caller holding the file as a serializer always gets the chosen format.

The four-argument constructor has to stay. Zip directories create their files with exactly those four arguments, in a lambda and in a direct call, and both should compile and behave as before. I prefer a second constructor to an optional parameter, with the short one chaining to the long one and passing null. Null then means the default format, so directory-created files are unaffected until a directory decides to pass something. That wiring is a separate step, and this class only has to make it possible.

Two results from the function need care. It may return null, which I treat as having no special format for this file; that lets one function cover a whole directory and pick out only some entries. It may also return the file it was given, which is easy to do because an `IFile` here is itself a serializer. Delegating to that would make `Serialize<T>` call itself until the stack overflows, so I treat it as the default too. A wrapper whose methods call back into the file's own `Serialize<T>` would still recurse, and no reference check can catch that, so the constructor comment says a serializer should use the file's streams.

I call the function on every serialize or deserialize instead of keeping its result. The header says nothing is cached, and holding a serializer would be the first exception to that. Calling it in the constructor would also hand out a file that is not fully constructed. The cost is one delegate call per operation, which should be small next to the archive work. Exceptions from the function or the custom serializer reach the caller as they are, since I have no basis for wrapping them.

Take a file built with four arguments and a call to `Serialize(contract)`. Today it goes to `DefaultDataContractSerializer.Serialize<T>(this, contract)`; afterwards the stored function is null, the helper returns null, and the same call is made. Now take a file built with a function returning a serializer `s`. Today that cannot be expressed; afterwards `Serialize(contract)` becomes `s.Serialize<T>(contract)` and `Deserialize<T>()` returns whatever `s.Deserialize<T>()` returns, with the default class not involved.

Tests should pin down those two cases, plus a function returning null and one returning its own argument, both of which must round-trip in the default format. Another should check that the function receives the very file being serialized, and that using the file directly and going through its `DataContractSerializer` property reach the same custom serializer. The header comment also has to change, because it states that serialization always goes to the default class.

@@ -2,8 +2,10 @@
  * Represents one file stored inside a zip archive and answers every file operation by asking the
  * shared Archive about this entry's ArchiveAddress. Nothing is cached, so existence, size and
  * contents always reflect the archive's current state. Opening goes through
- * FileExtensions.TryOpenFile, and serialization passes this file to DefaultDataContractSerializer.
+ * FileExtensions.TryOpenFile. Serialization uses the serializer chosen by the file's creator, or
+ * passes this file to DefaultDataContractSerializer when none was chosen.
  */
+using System;
 using System.IO;
 using Ionic.Zip;
 using Lanrotor.Common.FileSystem.Extensions;
@@ -13,9 +15,22 @@
 {
 	internal sealed class File : Entry, IFile
 	{
+		private readonly Func<IFile, IDataContractSerializer> _createSerializer;
+
+
 		public File(IDirectory parent, Archive archive, ArchiveAddress archiveAddress, Address address)
+			: this(parent, archive, archiveAddress, address, null)
+		{ }
+
+		// createSerializer receives this file and returns the serializer for its contracts. That
+		// serializer should work on the file's streams, not call the file's own Serialize or
+		// Deserialize, which would lead straight back to it. Null selects the default format.
+		public File(IDirectory parent, Archive archive, ArchiveAddress archiveAddress, Address address,
+			Func<IFile, IDataContractSerializer> createSerializer)
 			: base(parent, archive, archiveAddress, address)
-		{ }
+		{
+			_createSerializer = createSerializer;
+		}
 
 
 		protected override bool IsExisting
@@ -28,6 +43,17 @@
         protected override TResult Visit<TState, TResult>(IEntryVisitor<TState, TResult> visitor, TState state)
 		{
 			return visitor.Visit(this, state);
+		}
+
+		// Returns null when the default format applies.
+		private IDataContractSerializer CreateCustomSerializer()
+		{
+			if (_createSerializer == null)
+				return null;
+
+			// The file is a serializer too; delegating to itself would never end.
+			IDataContractSerializer serializer = _createSerializer(this);
+			return ReferenceEquals(serializer, this) ? null : serializer;
 		}
 
 
@@ -79,12 +105,20 @@
 
 		void IDataContractSerializer.Serialize<T>(T contract)
 		{
-			DefaultDataContractSerializer.Serialize<T>(this, contract);
+			IDataContractSerializer serializer = CreateCustomSerializer();
+			if (serializer == null)
+				DefaultDataContractSerializer.Serialize<T>(this, contract);
+			else
+				serializer.Serialize<T>(contract);
 		}
 
 		T IDataContractSerializer.Deserialize<T>()
 		{
-			return DefaultDataContractSerializer.Deserialize<T>(this);
+			IDataContractSerializer serializer = CreateCustomSerializer();
+			if (serializer == null)
+				return DefaultDataContractSerializer.Deserialize<T>(this);
+
+			return serializer.Deserialize<T>();
 		}
 	}
 }
